A spa sticker can be taken off by a touch that was never accepted. If a finger lands on the sticker while it is still gliding into place, that press is ignored. If the finger stays down until removal is enabled, though, its drag and release count: the sticker goes to the tray and keeps flashing there. A second finger can likewise drop a sticker that the first is still holding. Dragging and releasing should work only for the touch that picked the sticker up, and a sticker being removed should never go on flashing.

The three pointer handlers each ask the same question, CanTouch, at the moment their own event arrives. That is sound for a press, because a press starts something new. It is wrong for a drag or a release, because those belong to a press that happened earlier, possibly under a different status. Nothing records whether that press was accepted, or which pointer made it.

The gap opens around the Freeze state. A press during the tween returns early from OnPointerDown, but the event system still sends the matching drag and release to this object. If PrepareRemove sets the status to Remove while the finger is still down, CanTouch becomes true, OnDrag starts moving the sticker and OnPointerUp starts Remove.

The flashing makes it worse. Only an accepted press stops m_WaitCoroutine and switches m_IconImage back on. Take a finger with pointerId 0 that lands mid-tween and lifts 1.2 seconds after PrepareRemove. The prompt has waited one second and toggled the icon off. Under the present lines the release passes CanTouch and Remove runs, but the prompt loop is still alive, so the icon keeps toggling every half second during the trip to the tray and after it.

Two pointers on one sticker show the same cause. Say pointer 0 picks it up and pointer 1 then presses and lifts. Today the second release passes the check and starts Paste, although finger 0 is still down. If finger 0 stays there until removal is enabled, its later release sends the sticker to the tray as well.

So I want the sticker to remember the pointer whose press it accepted, in a nullable m_HeldPointerId. OnPointerDown sets it, and refuses a press while another pointer holds the sticker. OnDrag and OnPointerUp go on only if the event's pointerId equals it, and the release clears it before starting a move. In the first example the field is null when pointer 0 lifts, so nothing moves and the prompt keeps flashing until a real press. In the second, the lift of pointer 1 does not match 0 and is ignored, and finger 0 goes on dragging.

A plain pressed flag would be smaller, and it would cover the mid-tween case. It would not tell two fingers apart, so the second one could still drop the sticker. Delaying PrepareRemove until all touches are up would push the problem onto the owner, which has no reason to know about pointers. Storing the id keeps the rule where the events arrive. A nullable int also avoids choosing a sentinel, which matters because mouse buttons use negative ids.

With that in place, OnDrag and OnPointerUp no longer need CanTouch. The field is set only when the status allows touch, and a release empties it before Paste or Remove starts, so a held pointer and a running tween do not coincide. CanTouch remains the gate for the press.

Refusing other pointers brings one new risk: a hold that never ends would lock the sticker for good. That can happen if the object is disabled under a finger, because the event system does not deliver the release to an inactive handler. I therefore let go of the pointer in OnDisable. A finger that was down across a disable and enable then has to press again, which is a fair price for not getting stuck.

One route to flashing in the tray would still remain. PrepareRemove is public and checks nothing, so an owner could call it while the sticker is already held. That release is legitimate and should still remove the sticker, but its press came before the prompt and could not have stopped it. I move the stopping into StopRemovePrompt and call it both from the press and at the start of Remove. It does nothing when no prompt is running, so the usual path, where the press has already stopped it, is unaffected. Owners probably call PrepareRemove only after onPasteFinished, but relying on that is needless here. The signature and both callbacks stay as they are, so code that creates the stickers or collects them from its children needs no change.

Tests should send pointer events with explicit ids. A press during Freeze followed by a release after PrepareRemove must leave the sticker in place, and a fresh press and release must then remove it. With pointer 0 holding, a press, drag and release from pointer 1 must have no effect, and the release of pointer 0 must still paste. Disabling mid-hold and enabling again must leave the sticker pressable. Calling PrepareRemove during a hold and releasing after more than one second must end with m_IconImage enabled and staying so.

@@ -2,7 +2,8 @@
  * Drives a press-and-drag sticker that follows the pointer, goes to a position near a cucumber on
  * release, and can later be taken off into a tray. A status field sequences it: Paste until the
  * first release, Freeze while tweening, then Remove once PrepareRemove has given it a tray slot.
- * Touch input is ignored in the Freeze state. Owners learn of each finished move through
+ * A press in the Freeze state is ignored together with its drag and release, and only the pointer
+ * that picked the sticker up can move or release it. Owners learn of each finished move through
  * onPasteFinished and onRemoveFinished, and call PrepareRemove in between to enable removal.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
     private Transform m_OriginParent;
     private Transform m_TrayPosTrans;
 
+    /// <summary>
+    /// Id of the pointer whose press was accepted and has not been released yet; null when the
+    /// sticker is not held.
+    /// </summary>
+    private int? m_HeldPointerId;
+
 
     void Start()
     {
@@ -63,22 +70,19 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Input during a tween is ignored so a second release cannot start a competing move.
-        if (!CanTouch)
-            return;
+        // Input during a tween is ignored so a second release cannot start a competing move. While
+        // one pointer holds the sticker, a press by any other is ignored as well.
+        if (!CanTouch || m_HeldPointerId != null)
+            return;
+
+        m_HeldPointerId = eventData.pointerId;
 
         transform.localScale = Vector3.one * m_DragScale;
         SpaData.CharacterControl.SetEyeOpenEnable(false);
         SpaData.CharacterControl.FaceToCamera();
 
-        // Pressing during the removal prompt stops the flashing and leaves the image showing,
-        // since flashing may have left it disabled.
-        if (m_Status == Status.Remove && m_WaitCoroutine != null)
-        {
-            StopCoroutine(m_WaitCoroutine);
-            m_WaitCoroutine = null;
-            m_IconImage.enabled = true;
-        }
+        // Pressing during the removal prompt stops the flashing.
+        StopRemovePrompt();
     }
 
     /// <summary>
@@ -86,8 +90,9 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!CanTouch)
-            return;
+        if (!IsHeldBy(eventData))
+            return;
+        m_HeldPointerId = null;
         switch (m_Status)
         {
             case Status.Paste:
@@ -101,13 +106,28 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!CanTouch)
+        if (!IsHeldBy(eventData))
             return;
         // Pointer screen position is converted to UI world space, so the sticker tracks the finger
         // directly.
         transform.position = CCTool.GetScreenToUIWorldPos(eventData.position);
     }
 
+
+    void OnDisable()
+    {
+        // A disabled object gets no pointer release, so the hold must end here or every later press
+        // would be refused.
+        m_HeldPointerId = null;
+    }
+
+    /// <summary>
+    /// True only for the pointer whose press picked the sticker up.
+    /// </summary>
+    bool IsHeldBy(PointerEventData eventData)
+    {
+        return m_HeldPointerId == eventData.pointerId;
+    }
 
     bool CanTouch
     {
@@ -153,6 +173,9 @@
     IEnumerator Remove()
     {
         m_Status = Status.Freeze;
+        // The prompt may have begun while the sticker was already held, in which case no press has
+        // stopped it.
+        StopRemovePrompt();
         // Status Remove is set only in PrepareRemove, so the tray slot has been assigned before
         // this runs.
         transform.SetParent(m_TrayPosTrans);
@@ -172,16 +195,30 @@
     public void PrepareRemove(Transform posTrans)
     {
         m_TrayPosTrans = posTrans;
-        // From here, the next release moves the sticker into the tray slot instead of pasting
-        // again.
+        // From here, releasing a held sticker moves it into the tray slot instead of pasting again.
+        // A release whose press was ignored during the tween does not count.
         m_Status = Status.Remove;
         m_WaitCoroutine = StartCoroutine(PromptForRemove());
     }
 
+    /// <summary>
+    /// Ends the flashing, if any, and leaves the image showing, since flashing may have left it
+    /// disabled.
+    /// </summary>
+    void StopRemovePrompt()
+    {
+        if (m_WaitCoroutine == null)
+            return;
+
+        StopCoroutine(m_WaitCoroutine);
+        m_WaitCoroutine = null;
+        m_IconImage.enabled = true;
+    }
+
     IEnumerator PromptForRemove()
     {
         // Flashing starts one second after the prompt and toggles every half second until the next
-        // press.
+        // accepted press or the removal itself.
         yield return new WaitForSeconds(1);
 
         while (true)
